When a drag ends, the drag source advisor is told the resulting effects and throws them away. A view or view model that supplies the dragged data therefore cannot tell whether it was moved, copied or not accepted, so it cannot remove a moved item or react to an abandoned drag.

Make the outcome available. Code should be able to subscribe to it, and XAML should be able to bind a command to it. Both should receive the result effects and the advisor's current drag data, for unaccepted drags too. The most recent result should also be bindable, reading None before any drag has finished. Advisors that use none of this should keep working unchanged.

FinishDrag is the one member of the advisor that receives the result of a drag, and its body is empty. The DragDropEffects value arrives as resultEffects and is dropped. Everything else I know about this class concerns setting a drag up, so the advisor describes how a drag begins and says nothing about how it ended.

The cause is simply that there is nowhere for the result to go. The only event the class declares is DragSourceChanged, which is about the source element being swapped. A consumer that wants to delete an item after a Move has to find the result some other way, or subclass the advisor, and FinishDrag is not virtual, so even a subclass cannot override it directly.

The advisor is the right owner for this. LightboxWindow creates one, binds DragDataProperty to a DragData value on the data context, and hands it to a DragDropBehavior. The view model is thus already the origin of the data through a binding on this object, and the natural return path for the outcome is another binding on the same object. Putting it in a behavior would mean each behavior repeating the same work.

I settle on three outlets because they serve different consumers. A DragFinished event suits code-behind that holds the advisor. A DragFinishedCommand dependency property suits a view model reached by binding. A read-only LastDragEffects dependency property suits a status display or a trigger, which wants a current state and not a notification.

The property alone would not be enough. WPF raises a change only when the effective value differs, so two successive moves set Move twice and the second passes silently. Anyone removing items in response to LastDragEffects would miss the second one. The event and the command fire for every call to FinishDrag, which is why they carry the real notification and the property is only a summary.

Event and command share one argument object, DragFinishedEventArgs, holding the drag data, the effects and a WasAccepted flag. I considered a separate command parameter property, as buttons have, but the useful parameter here is the outcome itself, and a fixed parameter chosen in XAML could not carry it. Passing the same object to CanExecute and Execute also lets a command decline on the basis of the result.

Take a first drag whose DragData wraps the text "row 7" and which ends in FinishDrag(DragDropEffects.Move). Today the call returns with no observable effect. Under the new body LastDragEffects goes from None to Move, DragFinished is raised with ResultEffects equal to Move and WasAccepted true, and a bound command that can execute runs with that same object, whose DragData is the object wrapping "row 7".

Now take FinishDrag(DragDropEffects.None) as the first call. Today nothing happens. Afterwards LastDragEffects still reads None, because that is its registered default, yet the event is raised and the command is offered arguments with WasAccepted false. I deliberately do not filter this case out: a view model that dims an item while it is being dragged needs to hear about a drag that went nowhere just as much as about a successful one.

Order matters inside FinishDrag. I build the arguments before setting LastDragEffects, because a binding or trigger on that property could lead to the bound DragData changing, and then the notification would describe the wrong object. The property is set before the event is raised, so a handler that looks at the advisor sees a value that agrees with its arguments.

There is a limit to the data reported. FinishDrag gets only the effects, so the arguments take DragData as it stands at that moment. If a drop handler has already changed the value behind the binding, for instance by moving the selection, the reported object follows that change and may even be null. Capturing it at the start would need a start notification that this class does not receive, so I state the limit in the documentation of the argument's DragData and leave it there.

Compatibility is mostly a matter of defaults. DragFinishedCommand is null until set and the event has no subscribers, so an advisor configured as LightboxWindow configures it today only gains the LastDragEffects value. The signature of FinishDrag stays the same, and so does IDragSourceAdvisor, which means code holding only the interface must use the concrete type to subscribe. Widening the interface would force every other implementation to follow, which is too much for an addition that nobody is obliged to use.

One consequence needs checking. The advisor is a Freezable, and a change to one of its dependency properties is passed on to whatever object holds it as a property value. If a behavior stores the advisor in a dependency property with a changed callback, that callback probably runs when LastDragEffects changes. The same already applies when DragData changes through its binding, so the behaviors probably tolerate it, but I want to confirm that no handlers get attached twice. It also means FinishDrag has to run on the advisor's own thread, which a WPF drag does anyway.

Exceptions from a subscriber or from the command reach whoever calls FinishDrag, and a throwing event handler prevents the command from running. I leave that as it is, in line with how DragSourceChanged is raised: a plain null check and a direct call. The raising goes into a protected virtual OnDragFinished, again mirroring OnDragSourceChanged, so a subclass can act on the outcome. The command is read after the event, so a handler that replaces it takes effect at once.

Tests should pin down that a fresh advisor reads None, that Move followed by Move raises the event twice, and that None still notifies with WasAccepted false. They should check that the command receives the same argument object as the event, and that a command whose CanExecute returns false is not executed while the event is still raised. A last case should call FinishDrag with no command and no subscriber and expect only LastDragEffects to change.

@@ -5,18 +5,56 @@
  * metadata callback. That callback forwards to the virtual OnDragSourceChanged, which raises
  * DragSourceChanged. The drag/drop behaviors subscribe to that event so they can move their event
  * handlers onto the new element. Deriving from Freezable obliges the class to supply
- * CreateInstanceCore for cloning.
+ * CreateInstanceCore for cloning. FinishDrag takes the result of a completed drag: it records the
+ * effects in LastDragEffects and calls the virtual OnDragFinished, which raises DragFinished and
+ * runs DragFinishedCommand, so views and view models can react to the outcome.
  */
 using System;
 using System.Windows;
 using DragDropEffects = System.Windows.DragDropEffects;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows.Threading;
 
 namespace Connecter.Interactivity
 {
+    /// <summary>
+    /// Describes how a drag ended. Passed to the DragFinished event and, as
+    /// the parameter, to the DragFinishedCommand of a drag source advisor.
+    /// </summary>
+    public class DragFinishedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the description of a finished drag.
+        /// </summary>
+        public DragFinishedEventArgs(DataObject dragData, DragDropEffects resultEffects)
+        {
+            this.DragData = dragData;
+            this.ResultEffects = resultEffects;
+        }
+
+        /// <summary>
+        /// The advisor's DragData at the moment the drag finished. It can be null, or differ from
+        /// the object the drag began with, if the drop changed the value DragData is bound to.
+        /// </summary>
+        public DataObject DragData { get; }
+
+        /// <summary>
+        /// Effects the drag ended with; None when no target accepted the data.
+        /// </summary>
+        public DragDropEffects ResultEffects { get; }
+
+        /// <summary>
+        /// True when a target accepted the data, false when the drag had no effect.
+        /// </summary>
+        public bool WasAccepted
+        {
+            get { return this.ResultEffects != DragDropEffects.None; }
+        }
+    }
+
     /// <summary>
     /// Holds the drag source information used by a drag/drop behavior:
     /// the source element, the dragged data, the supported effects and
@@ -31,6 +69,12 @@
         /// </summary>
         public event EventHandler DragSourceChanged;
 
+        /// <summary>
+        /// Event that gets raised each time a drag finishes, whether or not
+        /// a target accepted the data.
+        /// </summary>
+        public event EventHandler<DragFinishedEventArgs> DragFinished;
+
         #endregion Events
 
         #region Constructors
@@ -166,13 +210,67 @@
                                         typeof(DragSourceAdvisor),
                                         new PropertyMetadata(true));
 
+        /// <summary>
+        /// DragFinishedCommand, executed with a DragFinishedEventArgs
+        /// parameter each time a drag finishes.
+        /// </summary>
+        public ICommand DragFinishedCommand
+        {
+            // Null unless a command is assigned or bound; no default is registered.
+            get { return (ICommand)this.GetValue(DragFinishedCommandProperty); }
+            set { this.SetValue(DragFinishedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// DragFinishedCommand Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty DragFinishedCommandProperty =
+            DependencyProperty.Register(nameof(DragFinishedCommand),
+                                        typeof(ICommand),
+                                        typeof(DragSourceAdvisor),
+                                        new PropertyMetadata());
+
+        /// <summary>
+        /// LastDragEffects, the effects of the most recently finished drag.
+        /// </summary>
+        public DragDropEffects LastDragEffects
+        {
+            // Reads DragDropEffects.None, the registered default, until a drag has finished. Only
+            // FinishDrag sets it.
+            get { return (DragDropEffects)this.GetValue(LastDragEffectsProperty); }
+        }
+
+        /// <summary>
+        /// Key that allows this class to set the read-only LastDragEffects. It has to stay above
+        /// LastDragEffectsProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey LastDragEffectsPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(LastDragEffects),
+                                                typeof(DragDropEffects),
+                                                typeof(DragSourceAdvisor),
+                                                new PropertyMetadata(DragDropEffects.None));
+
+        /// <summary>
+        /// LastDragEffects Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty LastDragEffectsProperty =
+            LastDragEffectsPropertyKey.DependencyProperty;
+
         #endregion Public Properties
 
         #region Methods
 
+        /// <summary>
+        /// Records the result of a finished drag and notifies about it.
+        /// </summary>
         public void FinishDrag(DragDropEffects resultEffects)
         {
-
+            // DragData is read before LastDragEffects changes, because bindings that react to the
+            // new value could replace it.
+            var args = new DragFinishedEventArgs(this.DragData, resultEffects);
+
+            this.SetValue(LastDragEffectsPropertyKey, resultEffects);
+            this.OnDragFinished(args);
         }
 
         /// <summary>
@@ -197,6 +295,21 @@
                 this.DragSourceChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raises the DragFinished event and then executes the
+        /// DragFinishedCommand, if there is one and it can execute.
+        /// </summary>
+        protected virtual void OnDragFinished(DragFinishedEventArgs e)
+        {
+            if (this.DragFinished != null)
+                this.DragFinished(this, e);
+
+            // Read after the event, so a command assigned by a subscriber is already used here.
+            var command = this.DragFinishedCommand;
+            if (command != null && command.CanExecute(e))
+                command.Execute(e);
+        }
+
         #endregion Methods
     }
 }
